Zipping a list of files fails completely when two of them share a file name, for example report.xlsx taken from two different folders. All entries go to the archive root, so the second one collides with the first and nothing is written. The archive should hold every listed file, and a later file with an already used name should be stored under a numbered variant.

The list overload of Zip hands Write a filler that calls z.AddFile(f, "") for each path. The empty folder argument puts every entry at the archive root, so the entry name is only the file's own name. DotNetZip refuses a second entry with a name it already holds and throws. Write catches that exception, returns false and copies the message into error, and no archive is saved at all. So the list C:\a\report.xlsx, C:\b\report.xlsx fails as a whole, even though flattening to the root is meant to be a convenience. The same happens if a caller passes one path twice.

Dropping the flattening would be the other obvious fix: keep each file's folder path inside the archive. But the comment and callers rely on entries sitting at the root, and a flat archive is what people receiving these zips expect. So I keep the root layout and make only the colliding names unique. When the archive already holds an entry by that name, the name gets a counter before its extension, the way desktop shells do it: report.xlsx, then report(1).xlsx, then report(2).xlsx. I ask the library with z.ContainsEntry instead of keeping my own set, so the check uses the same name comparison, including case handling, that AddFile itself applies. A small helper, FreeEntryName, returns the first free name.

AddFile has no parameter for the entry name, and it throws on the duplicate before I could rename anything. So for a colliding file I add it under a temporary archive folder, the free name itself, which makes "report(1).xlsx/report.xlsx". I then set the entry's FileName to the free name, and that moves it to the root. Setting FileName is DotNetZip's documented way to rename an entry. A file that does not collide still goes through exactly the old z.AddFile(f, "") call, so every archive that works today comes out identical: same names, same order, same timestamps and attributes taken from the file.

On edge cases: a later file that really is named report(1).xlsx, after that name was already handed out, gets report(1)(1).xlsx. That is odd but unique and loses nothing. A name without an extension gets the counter at the end, so notes becomes notes(1). A path that does not exist or is malformed still makes AddFile or Path.GetFileName throw, and Write still turns that into false and a message, as before. The byte-array and file-or-folder overloads add at most one file entry, or a folder tree through AddDirectory, so they do not need this. A test should zip two temporary files with the same name from different folders and check that Zip returns true. It should check that the archive lists report.xlsx and report(1).xlsx at the root and that each entry holds the content of its own source file. A second test can pass the same path twice and expect two entries.

As an example, the input ["C:\a\data.csv", "C:\b\data.csv", "C:\c\other.csv"] today gives false, an error message about a duplicate entry, and no file. With the new lines it gives true and an archive with data.csv, data(1).csv and other.csv.

@@ -39,8 +39,25 @@
 
         public static bool Zip(List<string> files, string zipFile, string password, ref string error)
         {
-            // Each file is placed at the archive root, and its folder path is dropped.
-            return Write(zipFile, password, ref error, z => { foreach (var f in files) z.AddFile(f, ""); });
+            // Each file is placed at the archive root, and its folder path is dropped. A file whose
+            // name is already taken gets a counter: the second report.xlsx becomes report(1).xlsx.
+            return Write(zipFile, password, ref error, z =>
+            {
+                foreach (var f in files)
+                {
+                    string plain = Path.GetFileName(f);
+                    string name = FreeEntryName(z, plain);
+                    if (name == plain)
+                    {
+                        z.AddFile(f, "");
+                        continue;
+                    }
+                    // AddFile refuses a second entry by the same name, so the file goes in under a
+                    // temporary folder first and is then renamed to the free name at the root.
+                    var e = z.AddFile(f, name);
+                    e.FileName = name;
+                }
+            });
         }
 
         /// <summary>path is a file or a folder.</summary>
@@ -52,6 +69,20 @@
                 if (Directory.Exists(path)) z.AddDirectory(path, "");
                 else z.AddFile(path, "");
             });
+        }
+
+        // Returns name, or name with a counter before its extension when the archive already
+        // holds an entry by that name: report.xlsx, then report(1).xlsx, report(2).xlsx.
+        static string FreeEntryName(ZipFile z, string name)
+        {
+            if (!z.ContainsEntry(name)) return name;
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            for (int i = 1; ; i++)
+            {
+                string candidate = stem + "(" + i + ")" + ext;
+                if (!z.ContainsEntry(candidate)) return candidate;
+            }
         }
 
         static bool Write(string zipFile, string password, ref string error, Action<ZipFile> fill)
